When saving permissions from this dialog fails, the user loses their work. If a single rule is refused, the list is reloaded and every unsaved change is gone. If the directory refuses the final write, nothing in the dialog handles the error. OK closes the window whatever happened.

After any failed save, the user should see the error and choose whether to keep the unsaved changes or reload the list. Either way the dialog must stay open and usable, including when OK was pressed. Saving again after a failure must affect only accounts the user added or removed.

The save path has three separate ways to let the user down, and they share one cause: OnApply does everything itself and tells nobody how it went. It edits the cached descriptor, collects error text from single rules, then either reports and reloads or commits. It returns void, so OnOK cannot tell a save from a failure, and it sets DialogResult to OK and closes regardless.

The commit is the weakest point. CommitChanges sits in the else branch with no try around it, yet that is where the directory actually accepts or refuses the write. A missing right or a lost connection probably shows up there rather than in the in-memory calls on the descriptor. Today such an exception leaves the click handler, while a failure in a single rule gets a proper message box. Both should end in the same place.

The reload is the second problem. On any collected error the list is cleared, a new entry is bound and the rows are read back. Binding a new entry is right, because the cached descriptor may already hold half of the edits. Clearing the list is not always right: a user who has prepared five changes and hits one refusal has to enter all five again. So I want to separate the two, always replacing the entry and reloading the list only when the user asks for it.

I considered simply never reloading. That leaves no way back to the stored state short of cancelling and reopening, and a user whose removal was refused may well want exactly that. A Yes/No question at the end of the existing error message covers both wishes, and the No branch can keep the present reload almost as it stands. The question is plain English text, as the per-rule messages in this dialog already are; the title and the leading error text still come from the resources.

Keeping the list while binding a fresh entry brings a hazard that the present code does not have. RemoveACEs removes every matching rule whose trustee has no list item. That is safe as long as list and descriptor come from the same read. With a kept list and a newly read descriptor it is not. Say the list shows A and B, the user adds D, and the save fails. Meanwhile a colleague grants C. On the second try the descriptor holds A, B and C, C has no item, and the present test would remove the colleague's grant without a word.

The same goes for replacements. The comparison looks at every single-rule item whose rights differ from the object's rule. If the colleague changed B in the meantime, a second try would set B back to what the list remembers. So the code has to know what the user did, and not infer it from a difference between two states. I keep two records: the SIDs taken off the list and the items put on it since the last successful save.

With those records the example comes out right. RemoveACEs starts from whether the SID was recorded as removed, so C gives false and stays. B is not among the added items, so its changed rights are left alone. D is among them and has no rule on the object, so it is added. On a first try, where list and descriptor agree, the outcome is the same as before.

Removing and adding the same trustee needs care. If A is removed, its SID is recorded; if A is then added with another role, the new item is recorded too. RemoveACEs still clears its flag when a listed item has the SID, so A's rule survives that step and the replacement step sets the new rights. If that new item is removed again before saving, only its own record goes and the SID stays recorded, so A is removed as intended. A trustee that was added and removed without ever being saved leaves no record at all.

Keeping the listed-item check also matters for the empty string that GetSid can give for a name it cannot translate. Two such trustees share that value, and if one is removed while the other is still listed, nothing is removed for either. That is how it works today, and I do not want the new record to widen it.

BoolTag needs one adjustment for repeated saves. PrepareApply only ever clears it, so a value cleared during a failed try would stick. If the trustee has vanished from the object before the second try, the item would be neither replaced nor added, and the save would look successful. Setting the tag afresh from the record of added items at the start of every pass avoids that.

The reload branch has a flaw of its own. It remembers the selected position and selects it again afterwards, but the unsaved rows are gone by then. With two stored accounts and one new one selected at index 2, the reload gives two rows, Items[2] throws, and the catch disables editing. That would make the No answer useless, so a position past the end should fall back to the first row, just as -1 does. Index 1 in the same list still selects index 1.

For the structure, the part that edits the descriptor becomes a method returning the error text, and a second method wraps it and the commit in one try, handles the failure and returns whether the save succeeded. OnApply stays as the button's handler and just calls it. Reading the descriptor belongs inside the try as well, because after a failure the first access goes to a freshly bound entry and can fail by itself. The binding with sealing, now needed in two places, moves into one method so the two cannot drift apart.

OnOK then returns early when there is something to save and the save fails, so the window stays open after either answer. After Yes, Apply stays enabled and a second try is one click away; after No the records are cleared and Apply is disabled, so the next OK simply closes. The organization and server dialogs construct this one with just a path, and that does not change. What they may notice is that an OK result no longer follows a failed save; whether any of them looks at the result still has to be checked.

A test should pin down a throwing commit with both answers: Yes keeps the rows and leaves Apply enabled, No brings back the stored rows with Apply disabled, and the form stays open when OK started it. A second should change the object between a failed and a repeated save and check that the untouched accounts keep their rules. A third should remove and re-add one trustee with a different role, and a fourth should reload while the last, unsaved row is selected. These need a test directory or a substitute for the entry, as the dialog binds it directly.

@@ -2,12 +2,13 @@
  * Edits the explicit allow permissions on one directory object in a modal dialog. The constructor
  * binds a DirectoryEntry to the given distinguished name, and InitializeList fills the list view
  * from that entry's security descriptor, grouping rules by trustee. Add, Remove and list clicks
- * change only the list items and enable Apply. OnApply compares the list with the descriptor in a
- * fixed order: it marks existing trustees, removes dropped rules, replaces changed single rules
- * and adds new ones. It then commits, or on any error reports it and reloads the list from a
- * freshly bound entry.
+ * change only the list items and the records of pending edits, and enable Apply. Applying goes
+ * through the descriptor in a fixed order: it marks trustees to add, removes dropped rules,
+ * replaces changed single rules and adds new ones. It then commits, or on any error reports it,
+ * binds a fresh entry and lets the user keep the pending edits or reload the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -33,6 +34,16 @@
         /// replaced after a failed Apply.
         /// </summary>
         private DirectoryEntry m_entry;
+        /// <summary>
+        /// SIDs of trustees taken off the list since the last successful Apply; only their rules
+        /// are removed from the object.
+        /// </summary>
+        private List<string> m_removed_sids = new List<string>();
+        /// <summary>
+        /// Items put on the list since the last successful Apply; only these are added to the
+        /// object or replace a rule there.
+        /// </summary>
+        private List<ADSecItem> m_added_items = new List<ADSecItem>();
         private System.ComponentModel.IContainer components;
         private Panel panel1;
         private PictureBox m_keys;
@@ -70,10 +81,7 @@
             images.Images.Add(Properties.Resources.question);
             m_account_list.SmallImageList = images;
 
-            m_entry = new DirectoryEntry("LDAP://" + m_dn);
-            // Sealing is added on top of the default authentication flags, so the security
-            // descriptor is read and written encrypted.
-            m_entry.AuthenticationType |= AuthenticationTypes.Sealing;
+            BindEntry();
             InitializeList();
 
             // Apply starts disabled whatever the resources set; after this only SetModified
@@ -139,14 +147,14 @@
                     m_account_remove.Enabled = true;
                     // The list sorts ascending, so indices refer to sorted positions, not to the
                     // order of the rules.
-                    if (sel == -1)
+                    // A reload can bring back fewer rows than were listed before, so a position
+                    // past the end selects the first row, as -1 does.
+                    if (sel < 0 || sel >= m_account_list.Items.Count)
                     {
                         m_account_list.Items[0].Selected = true;
                     }
                     else
                     {
-                        // sel must be a valid index; an out-of-range value throws and lands in the
-                        // catch, which disables all editing.
                         m_account_list.Items[sel].Selected = true;
                     }                    
                 }
@@ -219,10 +227,11 @@
 
         private void AddAccessRule(ActiveDirectoryAccessRule Ace)
         {
-            // The rule exists only in the list until OnApply, where its BoolTag decides whether it
-            // is added.
+            // The rule exists only in the list until ApplyChanges, where its BoolTag decides
+            // whether it is added.
             ADSecItem item = new ADSecItem(Ace);
             m_account_list.Items.Add(item);
+            m_added_items.Add(item);
             // This count is always positive after the add above.
             if (m_account_list.Items.Count > 0)
             {
@@ -241,6 +250,12 @@
                 // MultiSelect is off, so this loop removes at most one item.
                 foreach (ADSecItem item in m_account_list.SelectedItems)
                 {
+                    // An item that was never saved is just forgotten; any other one stands for
+                    // rules on the object that have to go.
+                    if (!m_added_items.Remove(item))
+                    {
+                        m_removed_sids.Add(item.SID);
+                    }
                     m_account_list.Items.Remove(item);
                     SetModified();
                 }
@@ -296,29 +311,34 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            // Apply is enabled only when there are unsaved changes, so OK writes only then.
-            if (m_apply.Enabled == true)
-            {
-                OnApply(sender, e);
-            }
-            // The dialog closes with OK after OnApply returns, whatever OnApply reported.
+            // Apply is enabled only when there are unsaved changes, so OK writes only then. When
+            // they cannot be saved, the dialog stays open.
+            if (m_apply.Enabled == true && ApplyChanges() == false)
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void OnCancel(object sender, EventArgs e)
         {
-            // Nothing is written, and edits stay only in the entry's cached descriptor.
+            // Nothing is written here; pending edits are dropped with the form.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
-        /// Clears BoolTag for every trustee already on the object, so only newly added items stay
-        /// marked for adding.
+        /// Marks the items added since the last successful Apply with BoolTag, then clears it for
+        /// every trustee already on the object, so only missing trustees stay marked for adding.
         /// </summary>
         private void PrepareApply()
         {
+            // Set afresh each time, since a failed Apply may have cleared some of the marks.
+            foreach (ADSecItem item in m_account_list.Items)
+            {
+                item.BoolTag = m_added_items.Contains(item);
+            }
             // This runs before any removal, so every trustee originally on the object is matched.
             foreach (ActiveDirectoryAccessRule Ace in m_entry.ObjectSecurity.GetAccessRules(true, false, typeof(NTAccount)))
             {
@@ -339,8 +359,8 @@
         }
 
         /// <summary>
-        /// Removes each explicit allow rule whose trustee no longer has a list item; failures are
-        /// collected as text, not thrown.
+        /// Removes each explicit allow rule of a trustee the user took off the list. Rules of
+        /// trustees that were never listed stay. Failures are collected as text, not thrown.
         /// </summary>
         private string RemoveACEs()
         {
@@ -351,20 +371,20 @@
                 if (Ace.AccessControlType == AccessControlType.Allow &&
                     Ace.ActiveDirectoryRights != ActiveDirectoryRights.ExtendedRight)
                 {
-                    bool removeace = false;
-                    // The flag is set when some item still has this SID; the rule is removed only
-                    // when it stays unset.
+                    // The flag is set for a trustee the user removed and cleared again when some
+                    // item in the list has this SID.
                     string sid = GetSid(Ace);
+                    bool removeace = m_removed_sids.Contains(sid);
                     foreach (ADSecItem item in m_account_list.Items)
                     {
                         if (sid == item.SID)
                         {
-                            removeace = true;
+                            removeace = false;
                         }
                     }
                     try
                     {
-                        if (!removeace)
+                        if (removeace)
                         {
                             // Once a trustee's item is gone, every one of its rules that passes
                             // the filter goes, since each is checked on its own.
@@ -382,9 +402,10 @@
 
         /// <summary>
         /// Order matters: PrepareApply must run before adds so existing trustees are not added
-        /// twice, and removals run before role changes.
-        /// </summary>
-        private void OnApply(object sender, EventArgs e)
+        /// twice, and removals run before role changes. Failures of single rules are returned as
+        /// text; nothing is committed here.
+        /// </summary>
+        private string EditDescriptor()
         {
             // Removals, replacements and adds all go into this descriptor, which is written only
             // by the later CommitChanges.
@@ -402,9 +423,9 @@
                     string sid = GetSid(Ace);
                     foreach (ADSecItem item in m_account_list.Items)
                     {
-                        // Only single-rule trustees whose rights differ are replaced, so
-                        // multi-rule trustees are never rewritten.
-                        if (item.AceItems.Count == 1 && sid == item.SID && Ace.ActiveDirectoryRights != item.AceItems[0].ActiveDirectoryRights)
+                        // Only single-rule items added by the user whose rights differ are
+                        // replaced, so trustees the user did not touch are never rewritten.
+                        if (m_added_items.Contains(item) && item.AceItems.Count == 1 && sid == item.SID && Ace.ActiveDirectoryRights != item.AceItems[0].ActiveDirectoryRights)
                         {
                             try
                             {
@@ -438,11 +459,47 @@
                 }
             }
 
-            // On any error nothing is committed and the list is reloaded from the object's current
-            // descriptor, dropping unsaved edits.
-            if (strerr != "")
-            {
-                MessageBox.Show(GetResourceString("ids_delegation_error") + "\r\n" + strerr, GetResourceString("ids_basenode_delegate"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return strerr;
+        }
+
+        private void OnApply(object sender, EventArgs e)
+        {
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Writes the pending edits to the directory and returns true once they are saved. On any
+        /// error nothing is committed and the user decides whether the edits stay in the list.
+        /// </summary>
+        private bool ApplyChanges()
+        {
+            string strerr = "";
+            try
+            {
+                strerr = EditDescriptor();
+                if (strerr == "")
+                {
+                    // Changes reach the directory only here; before this they exist only in the
+                    // cached security descriptor.
+                    m_entry.CommitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                strerr = ex.Message + "\r\n\r\n";
+            }
+
+            if (strerr == "")
+            {
+                ClearPendingEdits();
+                return true;
+            }
+
+            // Binding a new entry drops the cached descriptor that holds the failed edits, so a
+            // retry or a reload starts from what the directory holds.
+            BindEntry();
+            if (MessageBox.Show(GetResourceString("ids_delegation_error") + "\r\n" + strerr + "Keep the unsaved changes in the list?", GetResourceString("ids_basenode_delegate"), MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+            {
                 // With nothing selected, the reload selects the first row.
                 int SelIndex = 0;
                 if (m_account_list.SelectedItems.Count > 0)
@@ -451,21 +508,34 @@
                 }
                 // Cleared first because InitializeList appends to the existing items.
                 m_account_list.Items.Clear();
-                // Binding a new entry drops the cached descriptor that holds the failed edits, so
-                // the reload shows what the directory holds.
+                ClearPendingEdits();
+                InitializeList(SelIndex);
+            }
+            return false;
+        }
+
+        private void ClearPendingEdits()
+        {
+            m_removed_sids.Clear();
+            m_added_items.Clear();
+            // Nothing remains unsaved, so OK will not apply again.
+            m_apply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Binds a new entry in place of the current one, so the descriptor is read again on its
+        /// next use.
+        /// </summary>
+        private void BindEntry()
+        {
+            if (m_entry != null)
+            {
                 m_entry.Dispose();
-                m_entry = new DirectoryEntry("LDAP://" + m_dn);
-                m_entry.AuthenticationType |= AuthenticationTypes.Sealing;
-                InitializeList(SelIndex);
-            }
-            else
-            {
-                // Changes reach the directory only here; before this they exist only in the cached
-                // security descriptor.
-                m_entry.CommitChanges();
-                // Nothing remains unsaved, so OK will not apply again.
-                m_apply.Enabled = false;
-            }
+            }
+            m_entry = new DirectoryEntry("LDAP://" + m_dn);
+            // Sealing is added on top of the default authentication flags, so the security
+            // descriptor is read and written encrypted.
+            m_entry.AuthenticationType |= AuthenticationTypes.Sealing;
         }
 
         private string GetResourceString(string str)
